Once a document is closed, the application model keeps nothing about it. A user who closes the wrong file, or closes everything and then changes their mind, has to remember where each file was and find it again. We want the session to remember the files of closed documents, last closed first, up to twenty. The host should be able to list them, clear them, be told when the list changes, and reopen the last one in a single call. Files that no longer exist are skipped when reopening, and a file that is open again leaves the list.

When a document closes, Documents_ItemClosed clears the selection if it was the active one and then calls _documents.Remove(doc). That is the last moment at which the model holds a reference to the document, and its Path goes with it. Nothing in the handler writes the path anywhere, so from the model's point of view a closed file has never existed.

The static fields confirm this. There is state for the collections, the active document and a few flags, but none for what was open earlier. The events are just as silent: Opened and Saved announce a file coming in or being written, and no file event announces that one has gone.

The cost falls mostly on closing several documents at once. The main form calls DomApplication.CloseAll directly, so one command can empty the window. A quit that is cancelled halfway probably leaves the same situation, with the first documents gone and the rest still there. In both cases the user has to rebuild the set from memory.

I could leave this to the host, which can listen to the document collection itself. I prefer the model, because it already owns Open, Save and the closing of documents, and all three affect the answer. A host keeping its own list would have to repeat the rules for when a path enters and leaves it, and every other host would have to repeat them again. The model only keeps the paths, and how they are shown stays with the host, in the same way as the other collections.

The state is an ArrayList of strings, which fits the rest of the class, with the last closed path at index 0. I cap it at twenty so a long session does not grow a list no menu could show. ClosedPaths returns a fresh string array, so a caller can loop over it and call Open on an entry while the underlying list changes. Handing out the list itself would make that loop fail.

The point at which a path is recorded matters. I do it after _documents.Remove(doc), for two reasons. Handlers of the new event then see a document list that no longer holds the closed document. It also lets me ask whether another open document still has the same path. That can happen when one document is saved over a file that another one shows. In that case the file is still open and does not belong among the closed ones, so it is recorded only when the last document on it closes.

That question is the one Open already asks in its loop over _documents: a non-null path that matches under string.Compare with ignoreCase set to true. I move that loop into FindOpen and call it from both places. Open then still shows the existing document and returns true, with the same comparison as now. Two copies of the rule could drift apart, and the list would then disagree with Open about what counts as the same file.

A path has to leave the list when its file is open again, however that came about. Open does this once the document is in _documents and before Opened is raised, so a handler of Opened reads a list that is already right. Save needs it too, because it assigns doc.Path from the event: saving a document over a recently closed file makes that file open. ForgetClosed does nothing and raises nothing when the path is not listed, so ordinary opens and saves stay quiet.

For a plain case, take C:\work\a.txt and C:\work\b.txt, closed in that order. Under the present lines both documents are removed and nothing remains to ask about. With the new ones ClosedPaths is b.txt followed by a.txt. ReopenClosed calls Open with b.txt and, if a component reads it, returns true and leaves only a.txt in the list. A second call brings back a.txt, and a third finds an empty list and returns false.

Now suppose b.txt has been deleted in between. ReopenClosed takes it off the list, sees that File.Exists is false and goes on to a.txt, so one call still gives the user a document. I check the file there instead of relying on the result of Open, because false from Open can also mean that the file exists but nobody could read it. Those two cases deserve different treatment: a missing file is skipped, while an unreadable one ends the call with false.

ReopenClosed removes the entry before it opens the file. The alternative is to remove it only on success, but then one unreadable file at the front would answer every further call and the older entries could never be reached this way. The price is that a file which fails for a passing reason has to be opened by hand. I accept that, since repeating the call should always make progress.

Documents that were never saved have a null Path, and RememberClosed ignores them, because there is no file to go back to. Changes the user discarded on closing do not come back either; reopening reads what is on disk. Paths are stored exactly as the document holds them. I do not turn them into full paths, since that could throw while a document is closing, and a relative path then means the same as it does when passed to Open today.

The host needs to know when to refresh a menu, so ClosedPathsChanged is raised whenever an entry is added or removed, and when ClearClosedPaths empties a list that had something in it. It is a plain EventHandler with a null sender, like the other static events here. Documents closed during a quit are recorded as well. I considered leaving them out, but a cancelled quit is one of the moments when the list is most useful, and after a completed one it disappears with the process.

Tests should pin down the order after several closes, and the limit: closing f1 to f21 leaves twenty entries, from f21 down to f2. They should also cover a null path, the same path open in two documents, a path differing only in case, and a missing file being skipped. Opening a listed file, or saving over one, should remove it and raise the event once. Finally, opening a file that is already open must still show the existing document and return true without adding a second one, because that loop is the only existing behaviour I restructure.

@@ -24,6 +24,9 @@
 		static readonly DocumentTypeCollection _documentTypes = new DocumentTypeCollection();
 		static readonly ComponentCollection _components = new ComponentCollection();
 		static readonly OptionSetCollection _optionSets = new OptionSetCollection();
+		const int MaxClosedPaths = 20;
+		// The paths of closed documents, the last closed first.
+		static readonly ArrayList _closedPaths = new ArrayList();
 		static Document _activeDocument;
 		static bool _isSilentProcess;
 		static bool _hasFinishedStarting;
@@ -50,6 +53,8 @@
 		/// <summary>Asks the components to write the document to the file; the one that does sets Success.</summary>
 		public static event FileEventHandler Saving;
 		public static event FileEventHandler Saved;
+		/// <summary>Raised when a path was added to or removed from ClosedPaths.</summary>
+		public static event EventHandler ClosedPathsChanged;
 		public static event EventHandler Quitting;
 		/// <summary>Asks the host to show the options; Value is the set to show, Success reports OK.</summary>
 		public static event StringEventHandler EditingOptions;
@@ -69,6 +74,15 @@
 		public static ToolWindowCollection ToolWindows {get {return _toolWindows;}}
 		public static OptionSetCollection OptionSets {get {return _optionSets;}}
 
+		/// <summary>
+		/// The paths of the files whose documents were closed in this session and are not open
+		/// again, the last closed first. The array is a copy.
+		/// </summary>
+		public static string[] ClosedPaths
+		{
+			get {return (string[])_closedPaths.ToArray(typeof(string));}
+		}
+
 		public static Document ActiveDocument
 		{
 			get {return _activeDocument;}
@@ -253,13 +267,11 @@
 				path = query.Path;
 			}
 
-			foreach (Document open in _documents)
-			{
-				if (open.Path != null && string.Compare(open.Path, path, true) == 0)
-				{
-					open.Show();
-					return true;
-				}
+			Document open = FindOpen(path);
+			if (open != null)
+			{
+				open.Show();
+				return true;
 			}
 
 			DocumentType dt = DocumentType.FindByExtension(Path.GetExtension(path));
@@ -278,6 +290,7 @@
 			doc.Path = e.Path;
 			doc.IsDirty = false;
 			_documents.Add(doc);
+			ForgetClosed(doc.Path);
 			if (Opened != null)
 				Opened(null, e);
 			doc.Show();
@@ -319,6 +332,7 @@
 
 			doc.Path = e.Path;
 			doc.IsDirty = false;
+			ForgetClosed(doc.Path);
 			if (Saved != null)
 				Saved(null, e);
 			return true;
@@ -358,6 +372,95 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Opens the file whose document was closed last. A file that no longer exists is dropped
+		/// from ClosedPaths and the one closed before it is tried.
+		/// </summary>
+		/// <returns>True if a document was opened.</returns>
+		public static bool ReopenClosed()
+		{
+			while (_closedPaths.Count > 0)
+			{
+				// Taken out before it is opened, so that a file no component can read does not
+				// keep the ones closed before it out of reach.
+				string path = (string)_closedPaths[0];
+				_closedPaths.RemoveAt(0);
+				OnClosedPathsChanged();
+				if (File.Exists(path))
+					return Open(path);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Empties ClosedPaths.
+		/// </summary>
+		public static void ClearClosedPaths()
+		{
+			if (_closedPaths.Count == 0)
+				return;
+			_closedPaths.Clear();
+			OnClosedPathsChanged();
+		}
+
+		/// <summary>
+		/// Finds the open document with the path, ignoring case; null when there is none.
+		/// </summary>
+		static Document FindOpen(string path)
+		{
+			foreach (Document doc in _documents)
+			{
+				if (doc.Path != null && string.Compare(doc.Path, path, true) == 0)
+					return doc;
+			}
+			return null;
+		}
+
+		static int IndexOfClosed(string path)
+		{
+			for (int i = 0; i < _closedPaths.Count; i++)
+			{
+				if (string.Compare((string)_closedPaths[i], path, true) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the path of a closed document first in ClosedPaths, unless the document was never
+		/// saved or another open document has the same path.
+		/// </summary>
+		static void RememberClosed(string path)
+		{
+			if (path == null || FindOpen(path) != null)
+				return;
+			int index = IndexOfClosed(path);
+			if (index >= 0)
+				_closedPaths.RemoveAt(index);
+			_closedPaths.Insert(0, path);
+			if (_closedPaths.Count > MaxClosedPaths)
+				_closedPaths.RemoveAt(MaxClosedPaths);
+			OnClosedPathsChanged();
+		}
+
+		/// <summary>
+		/// Takes the path out of ClosedPaths because a document has it again.
+		/// </summary>
+		static void ForgetClosed(string path)
+		{
+			int index = IndexOfClosed(path);
+			if (index < 0)
+				return;
+			_closedPaths.RemoveAt(index);
+			OnClosedPathsChanged();
+		}
+
+		static void OnClosedPathsChanged()
+		{
+			if (ClosedPathsChanged != null)
+				ClosedPathsChanged(null, EventArgs.Empty);
+		}
+
 		static void Documents_ItemSelectedChanged(object sender, ElementEventArgs e)
 		{
 			Document doc = e.Element as Document;
@@ -378,6 +481,8 @@
 				UpdateCommandStatus(null);
 			}
 			_documents.Remove(doc);
+			// After the removal, so that only other documents count as having the path open.
+			RememberClosed(doc.Path);
 		}
 
 		#endregion
